The folder picker shows the whole repository hierarchy as a tree, and the only way to a deep folder is to open level after level by hand. In a large repository that is slow, and users must already know where a folder lives. Let the user type part of a folder name above the tree and see only matching folders, with the folders leading to them and everything below them. Emptying the text brings back the full tree. A selected folder stays selected while it is shown, and a hidden one must not be picked. A caption for the input is out of scope.

The control takes one root folder, turns it into tree nodes once in the constructor and adds the result to Folders. Nothing touches the tree after that, and no node is expanded, so the user first sees only the root. Every step down is a manual one. The nodes are all there from the start, which means the data needed to search by name is already at hand; only a way to narrow it is missing.

The obvious shortcut would be a flat list of hits, but the dialog's outcome forbids it. On OK the selected node's FullPath goes into the payload together with the folder's unique id, and FullPath is made from the node's ancestors with "/" between them. A hit shown at the top level would report only its own name. So a filtered tree must keep every ancestor of a match, and the path then comes out right without any change to the OK handler.

I let Node take the filter text and return null when neither the folder nor anything below it matches. An empty text matches everything, because IndexOf with an empty string gives 0, so one method serves both the full and the narrowed tree. Once a folder matches, its children are built with an empty filter, so its whole subtree stays. Someone who types the name of a parent folder most likely wants something inside it, and hiding the contents would force them to clear the text again.

Take a root Home with the children Projects and Archive, and Line1 under Projects. Today the tree holds all four nodes whatever the user wants, with Home collapsed, and reaching Line1 takes two expansions. With "line" typed, Archive yields null and is left out, Home and Projects do not match but have a child to show, and Line1 matches at index 0 because case is ignored. The tree is Home, Projects, Line1, and selecting the last still gives "Home/Projects/Line1". With "xyz" typed, even the root yields null and the tree is empty, so the null has to be caught before Nodes.Add.

Expansion deserves some care. Calling ExpandAll after each keystroke would open everything below a matching folder too, and a text that matches the root would unfold the entire repository. Instead only folders that do not match themselves but lead to a match are expanded. With "proj", Home opens and Projects appears collapsed with Line1 inside. With no filter every folder counts as a match, so nothing is expanded and the dialog opens as it does now.

Selection is the other delicate point. Rebuilding replaces every node, so ShowFolders remembers the selected folder, clears the tree and looks for the new node that stands for the same folder. I compare FolderUniqueId rather than object references, because I do not want to depend on Children handing out the same instances each time. If the filter hides the folder, the search gives null and nothing is selected. The handler already treats OK without a folder as matching neither branch, leaving the payload alone, so a folder the user can no longer see is never picked. I add a line to that comment, since the filter is a new way to arrive there.

Some costs remain. Clearing the text rebuilds the tree collapsed apart from the way to the selected folder, so nodes opened by hand close again; remembering them is possible but not worth it here. Each change of the text also walks Children again. That is probably an in-memory structure, as the constructor already reads all of it in one go, but it should be checked that Children does not go to the server on every read. The box also has no caption of its own, because a text for it belongs in the resources rather than as a literal here.

The layout follows from how docking works: the control added last is placed first, so adding the box between the tree and the label puts it under the label and above the tree. The tree is still added first, so it also keeps its lead in the tab order. The match is made on node.Text instead of FolderName, because a node turns a missing name into an empty text, and such a folder still gets its node as it does today.

The workflow tests already reach the tree through Folders on this control, and that property keeps its type and its initial content. New tests should set the text of NameFilter and pin down that "line" leaves only the path to Line1 with the right FullPath, that "proj" keeps Line1 below Projects, that an unmatched text empties the tree, and that clearing it restores all four nodes. One more should select Archive, type "line", and check that SelectedNode is null, then do the same with Line1 and check that it stays selected.

@@ -2,9 +2,12 @@
  * Folder picker dialog. FolderHierarchyControl turns the payload's root folder into a tree whose
  * nodes carry their folder in Tag, and the OK handler reads the selected node back. On OK with a
  * folder selected, the node's FullPath and the folder's unique id go into the payload, and the
- * result is OK.
+ * result is OK. A text box above the tree narrows it to the folders whose name contains the typed
+ * text; their parent folders stay, so FullPath is the same with and without a filter.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Siemens.Automation.FrameApplication;
 using Siemens.Automation.FrameApplication.ViewManager;
@@ -30,6 +33,7 @@
                 var folder = control.Folders.SelectedNode?.Tag as IGarsatoFolder;
                 // OK with no folder node selected matches neither branch: the payload stays
                 // unchanged and DialogResult keeps the value it came with.
+                // A name filter that hides the selected folder leads here too.
                 if (e.DialogFrameButton.ButtonType != TcGatewayUiConstants.Ok)
                 {
                     e.DialogResult = DialogResult.Cancel;
@@ -54,22 +58,72 @@
             // HideSelection false keeps the selected node highlighted while focus is on the dialog
             // buttons.
             Folders = new TreeView { Dock = DockStyle.Fill, PathSeparator = "/", HideSelection = false };
-            Folders.Nodes.Add(Node(folderHierarchy));
+            NameFilter = new TextBox { Dock = DockStyle.Top };
+            NameFilter.TextChanged += (sender, e) => ShowFolders(folderHierarchy);
+            ShowFolders(folderHierarchy);
             Controls.Add(Folders);
+            // The control added last docks first, so the filter lies between the label and the tree.
+            Controls.Add(NameFilter);
             Controls.Add(new Label { Text = TcGatewayUiResources.GarsatoFolderHierarchyLabelText, Dock = DockStyle.Top });
         }
 
         internal TreeView Folders { get; }
 
+        internal TextBox NameFilter { get; }
+
         /// <summary>
-        /// Builds the whole subtree up front, recursing one call level per folder level.
+        /// Rebuilds the tree for the current filter text. The selection stays on its folder while
+        /// that folder is shown, and is empty otherwise.
         /// </summary>
-        private static TreeNode Node(IGarsatoFolder folder)
+        private void ShowFolders(IGarsatoFolder folderHierarchy)
+        {
+            var selected = Folders.SelectedNode?.Tag as IGarsatoFolder;
+            var root = Node(folderHierarchy, NameFilter.Text.Trim());
+            Folders.BeginUpdate();
+            Folders.Nodes.Clear();
+            if (root != null)
+            {
+                Folders.Nodes.Add(root);
+            }
+            Folders.SelectedNode = selected == null ? null : Find(Folders.Nodes, selected);
+            Folders.EndUpdate();
+        }
+
+        /// <summary>
+        /// Finds the node that stands for the folder; null when the filter hides it.
+        /// </summary>
+        private static TreeNode Find(TreeNodeCollection nodes, IGarsatoFolder folder) =>
+            nodes.Cast<TreeNode>()
+                .Select(node => Equals(((IGarsatoFolder)node.Tag).FolderUniqueId, folder.FolderUniqueId)
+                    ? node
+                    : Find(node.Nodes, folder))
+                .FirstOrDefault(node => node != null);
+
+        /// <summary>
+        /// Builds the subtree up front, recursing one call level per folder level. A folder that
+        /// matches the filter keeps everything below it; an empty filter matches every folder.
+        /// Gives null when neither the folder nor anything below it matches.
+        /// </summary>
+        private static TreeNode Node(IGarsatoFolder folder, string filter)
         {
             var node = new TreeNode(folder.FolderName) { Tag = folder };
+            var matches = node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
             foreach (var child in folder.Children)
             {
-                node.Nodes.Add(Node(child));
+                var childNode = Node(child, matches ? string.Empty : filter);
+                if (childNode != null)
+                {
+                    node.Nodes.Add(childNode);
+                }
+            }
+            if (!matches)
+            {
+                if (node.Nodes.Count == 0)
+                {
+                    return null;
+                }
+                // Only folders on the way to a match open by themselves.
+                node.Expand();
             }
             return node;
         }
